The throw-control tests check each control in one direction only. Several behaviours they rely on are never pinned down:
- a swipe to the left, and a tilt that is swiped back;
- that a released power button leaves the aim alone;
- that the power buttons also climb back from the 10 m minimum;
- that turning simple aim off again restores the slider;
- that the saved putting style and a finished tutorial are honoured on a fresh start.

A regression in any of these reverse or persisted paths would pass unnoticed. The suite should cover both directions of each control and every saved setting being read back.

The suite walks through each throw control once, mostly in a single direction. The swipe case drags 200 to the right and checks a player yaw of 5 to 8 degrees. It then drags 200 down and checks a camera drop of 5 to 15 degrees. It never swipes left, and it never swipes a tilt back. Because these are Euler angles that wrap at 360, a left turn is exactly where a sign or wrap bug would hide. A drop of 5 to 8 degrees below zero has to read as 352 to 355. I want a case that drags -200 sideways and asserts that range. It should also check that the aim marker's world x goes below -5, mirroring the existing x > 5 check.

For the tilt, I drag 0, 200 and then 0, -200, and I want the camera back where it started. A plain equality on localEulerAngles.x would be fragile near zero, where 359.9 and 0.1 are the same pose. So I compare with Mathf.DeltaAngle and allow one degree. That is UnityEngine, which the file already imports. The existing case also says that before aiming the back button takes no tap. It never checks the same after backing out of the aim view. I add that check at the end: after backDownButton returns the camera, a second tap must again be refused.

The power case only proves the clamps. One second down takes off 20 to 30 m. Five more seconds hit the 10 m floor. Then nine seconds of powerUp reach aimDistanceMaximum. Nothing measures the up rate, and nothing checks that the marker shrinks again once it leaves the minimum. From 10 m, one second of powerUp should land between 30 and 40 m if the button moves the aim as fast as powerDown does. aimDistance must still be the marker's z cut to a whole number. I record the marker scale at 10 m, which is already asserted near 2, and require the scale at the longer distance to be smaller.

The comment before the nine-second press says nine seconds climb "from 10 m" to the maximum. After the new step the climb starts from 30 to 40 m, so I reword that comment to "from here". The claim still holds, because the nine seconds now have less ground to cover. The upper clamp assertions stay unchanged.

One assumption needs noting. The tee-start aim distance is unknown here. If the maximum were below 40 m, the new step would clamp, and the InRange check would fail for the wrong reason. The first power step already subtracts up to 30 m, and five more seconds are needed to reach 10 m. Together these suggest the start, and so the maximum, lies well above 40 m, so I accept that.

A separate gap is that no case shows a released button stops the aim. The existing case presses, waits and releases, then reads the position at once. It would not notice an aim that kept drifting after release. A new case presses powerDown for one second, releases, and stores z. It waits two seconds and requires the same z and the same whole-number aimDistance.

The same case then swipes 200 to the right. In the first case that swipe moved the aim's world x past 5, so the marker probably hangs off the rotating player. Its local z should therefore not change, and aimDistance should not change either. Turning must not quietly change the throw length. I use a two-digit precision on z after the turn, since a rotation can leave float noise.

In the angle slider case, the indicator angle of 56 is only checked after a restart. The first slide, before any restart, is only checked for the camera move and return. If the indicator were set only by whatever the restart re-enables, the test would not notice. I add the same 56-degree check, to one decimal place, after the first one-second wait. The restart part then shows the setting survives the restart, not that it was set at all.

Simple aim is only tested being switched on. Turning it off again is its own code path. The slider has to come back, heittokaari has to hide, and the save has to flip to false. A fresh InHole must then read the toggle as off and leave thrower.angleAdjust true. The existing test shows the slider is active and angleAdjust is the other state before the toggle. So the off state should probably match that starting state. I write this as a new case rather than extending the old one, so a failure names the direction that broke.

The putting style case checks the label and the spinputt save on each tap. It never shows the save being read back. The simple aim case does a fresh InHole for exactly this reason, and putting style deserves the same. A new case taps to Spin Putt, starts afresh, and expects "Spin Putt" rather than the "Push Putt" default. It then taps back, starts afresh again, and expects "Push Putt". This covers both saved values. Calling InHole twice does not wipe saves; the simple aim case already relies on that.

The first-hole tutorial case saves tutorialdone when it is closed. Nothing checks what that flag is for. A player who has finished the tutorial should not get the first-hole window again. I follow the setup pattern of the disc case: call Start, then ES2.Save true under "tutorialdone", then InHole. The case asserts that tutorialAloitusohjeIkkuna is inactive, that the game is in Peli.State.Peli, and that throwImage's collider takes touches. Find reaches inactive objects, as the existing tutorialvalikko check shows, so the false assertion is meaningful. In the existing tutorial case I also assert Peli state and an enabled throwImage collider right after closeTutorialButton. Closing must hand control back and not leave the player stuck.

The disc case proves that the thrower reads the chosen disc's own curve object, but only after switching to the Destroyer. The disc picked automatically by distance never gets that Assert.Same. A pick that copied the curve would pass, as long as the later switch shared it. I add the same Assert.Same right after the picked name is checked. Both ways a disc reaches the hand then share the check.

Each example gives concrete values. With the present code, a -200 swipe is never performed. With the new case it must leave pelaaja's yaw in 352 to 355, which is the wrapped form of -5 to -8. Going the other way, in the present power case the marker sits at 10 m when powerUp starts and climbs for nine seconds. In the new case it first climbs for one second to 30 to 40 m, with a marker scale below the roughly 1.9 to 2 recorded at 10 m. Only then does it go on to the maximum.

None of this loosens an existing assertion. Every call the new cases make already appears in the file in the same form: host.Drag, Press, Tap, Slide and Wait, Find, Text, ES2.Save and Load, and the thrower fields. Mathf is the only new name, and it comes from the UnityEngine namespace already imported.

@@ -39,6 +39,23 @@
 		host.Wait(1);
 		Assert.True(camera.localPosition.y < 2);
 		Assert.True(Find("throwImage").GetComponent<Collider>().enabled);
+		// Back at the tee view, the back button takes no tap again.
+		Assert.False(host.Tap("backDownButton"));
+	}
+
+	[Fact]
+	public void SwipingTheOtherWayTurnsThePlayerLeftAndATiltSwipedBackUndoesIt () {
+		InHole();
+		float tilt = camera.localEulerAngles.x;
+		host.Drag("-", -200, 0);
+		// A left swipe mirrors the right one: 5 to 8 degrees below zero read as 352 to 355.
+		Assert.InRange(Find("pelaaja").transform.eulerAngles.y, 352f, 355f);
+		Assert.True(Find("aimTarget").transform.position.x < -5);
+		host.Drag("-", 0, 200);
+		host.Drag("-", 0, -200);
+		// Tilting down and back up by the same swipe leaves the camera where it was. DeltaAngle
+		// keeps a start near zero from reading as a 360 degree jump.
+		Assert.InRange(Mathf.Abs(Mathf.DeltaAngle(tilt, camera.localEulerAngles.x)), 0f, 1f);
 	}
 
 	[Fact]
@@ -60,8 +77,17 @@
 		Assert.Equal(10, thrower.aimDistance);
 		// At the 10 m minimum the marker is drawn at almost twice its size.
 		Assert.InRange(Find("aimTargetUi/kuva").transform.localScale.x, 1.9f, 2f);
+		float nearScale = Find("aimTargetUi/kuva").transform.localScale.x;
 		host.Press("powerUp", true);
-		// Nine seconds is long enough to climb from 10 m to the maximum, so this proves the upper
+		host.Wait(1);
+		host.Press("powerUp", false);
+		// One second up from the minimum adds the same 20 to 30 m that one second down took off.
+		Assert.InRange(aim.localPosition.z, 30f, 40f);
+		Assert.Equal((int)aim.localPosition.z, thrower.aimDistance);
+		// Farther away the marker is drawn smaller again.
+		Assert.True(Find("aimTargetUi/kuva").transform.localScale.x < nearScale);
+		host.Press("powerUp", true);
+		// Nine seconds is long enough to climb from here to the maximum, so this proves the upper
 		// clamp.
 		host.Wait(9);
 		host.Press("powerUp", false);
@@ -70,6 +96,24 @@
 	}
 
 	[Fact]
+	public void ReleasingAPowerButtonHoldsTheAimAndTurningKeepsItsDistance () {
+		InHole();
+		Transform aim = Find("aimTarget").transform;
+		host.Press("powerDown", true);
+		host.Wait(1);
+		host.Press("powerDown", false);
+		float held = aim.localPosition.z;
+		host.Wait(2);
+		// With nothing pressed the aim stays where the release left it.
+		Assert.Equal(held, aim.localPosition.z);
+		Assert.Equal((int)held, thrower.aimDistance);
+		// Turning the player swings the aim sideways but keeps its distance.
+		host.Drag("-", 200, 0);
+		Assert.Equal(held, aim.localPosition.z, 2);
+		Assert.Equal((int)held, thrower.aimDistance);
+	}
+
+	[Fact]
 	public void AngleSliderMovesTheCameraInAndBackAndSetsTheHyzerOfTheThrow () {
 		InHole();
 		Vector3 home = camera.localPosition;
@@ -79,6 +123,8 @@
 		host.Wait(1);
 		// One second after the slide, the camera is back where it started.
 		Assert.Equal(home, camera.localPosition);
+		// The indicator shows the setting before any restart too.
+		Assert.Equal(56, Find("angleAdjustKuva").transform.localEulerAngles.z, 1);
 		// a restart turns the player off and on: the slider still moves the camera once
 		host.Tap("restartButton");
 		host.Wait(2);
@@ -109,6 +155,21 @@
 	}
 
 	[Fact]
+	public void SimpleAimTurnedOffAgainBringsTheSliderBackAndIsSaved () {
+		InHole();
+		host.Tap("simpleAimUitoggle");
+		host.Tap("simpleAimUitoggle");
+		Assert.True(Find("angleAdjustSlider").activeInHierarchy);
+		Assert.False(Find("heittokaari").activeInHierarchy);
+		Assert.False(ES2.Load<bool>("simpleaim"));
+		// A fresh start must read the toggle back as off and leave angle adjustment on.
+		InHole();
+		Assert.False(Find("simpleAimUitoggle").GetComponent<UIToggle>().value);
+		Assert.True(thrower.angleAdjust);
+		Assert.True(Find("angleAdjustSlider").activeInHierarchy);
+	}
+
+	[Fact]
 	public void PuttingStyleButtonSwitchesSpinAndPushPuttAndSaves () {
 		InHole();
 		Assert.Equal("Push Putt", Text("puttingStyleTeksti"));
@@ -118,6 +179,20 @@
 		host.Tap("puttingStyleButton");
 		Assert.Equal("Push Putt", Text("puttingStyleTeksti"));
 		Assert.False(ES2.Load<bool>("spinputt"));
+	}
+
+	[Fact]
+	public void PuttingStyleIsReadBackOnAFreshStart () {
+		InHole();
+		host.Tap("puttingStyleButton");
+		Assert.Equal("Spin Putt", Text("puttingStyleTeksti"));
+		// A fresh start must show the saved style, not the Push Putt default.
+		InHole();
+		Assert.Equal("Spin Putt", Text("puttingStyleTeksti"));
+		Assert.True(ES2.Load<bool>("spinputt"));
+		host.Tap("puttingStyleButton");
+		InHole();
+		Assert.Equal("Push Putt", Text("puttingStyleTeksti"));
 	}
 
 	[Fact]
@@ -135,6 +210,9 @@
 		Assert.True(Find("throwImage").GetComponent<Collider>().enabled);
 		host.Tap("closeTutorialButton");
 		host.Wait(2);
+		// Closing hands control back to the game.
+		Assert.Equal(Peli.State.Peli, host.peli.state);
+		Assert.True(Find("throwImage").GetComponent<Collider>().enabled);
 		Assert.True(ES2.Load<bool>("tutorialdone"));
 		Assert.False(Find("tutorialvalikko").activeInHierarchy);
 		foreach (string lesson in new[] { "howToAimButton", "howToThrowButton" }) {
@@ -148,6 +226,17 @@
 	}
 
 	[Fact]
+	public void AFinishedTutorialIsNotOfferedOnTheFirstHoleAgain () {
+		Start();
+		ES2.Save(true, "tutorialdone");
+		InHole();
+		// With the tutorial saved as done, the hole opens straight into play.
+		Assert.False(Find("tutorialAloitusohjeIkkuna").activeInHierarchy);
+		Assert.Equal(Peli.State.Peli, host.peli.state);
+		Assert.True(Find("throwImage").GetComponent<Collider>().enabled);
+	}
+
+	[Fact]
 	public void ThrowerPicksADiscForTheDistanceAndTheChosenBagDiscIsThrownNext () {
 		Start();
 		// the midrange out of the bag, so the bag's second disc is the list's third; the thrower picks the favourite
@@ -158,6 +247,8 @@
 		string picked = Text("kiekonNimi");
 		Assert.EndsWith(Find("kiekko").GetComponentInChildren<kiekonTiedot>().name, picked);
 		Assert.Equal("DX\nClassic Aviar", picked);
+		// The picked disc's curve is shared too, not copied.
+		Assert.Same(Find("kiekko").GetComponentInChildren<kiekonTiedot>().distanceAnimationCurve, thrower.distanceAnimationCurve);
 		host.Tap("openMyDiscsButton");
 		host.Center("Destroyer_star");
 		host.Tap("useDiscButton");
